The trainer activities list puts a search bar at the top of the list, with its own placeholder text, but nothing acts on what is typed into it. Today the list shows every activity from the last load, whatever the query. A user looking for one service among many has to scroll anyway.

Typing should narrow the list to the activities whose service title matches the query. Matching should ignore case and treat each word on its own, and clearing the query should bring back the full list. The filter must survive reloads, such as a starred toggle or a change of location or linked client.

Right now the page sets up a search bar in `SetupUI` and gives it a placeholder. `SetupListViewHeader` then makes it the list view's header. Nothing in this page ever reads `SearchBar.Text`. `LoadPageAsync` builds a request with the trainer, location, service category and starred filters, and puts no search term in it. On an OK response it sorts `response.TrainerActivities` by `Service.ServiceTitle` and assigns that list straight to `ListView.ItemsSource`. Whatever the user types, the list stays the whole result of the last load. The bar is there, it invites input, and the input does nothing in this page.

The cause is simple. No handler on the search bar reaches the list, and the page keeps no copy of the loaded activities it could filter from. The only state is the list view's `ItemsSource`. If I filtered that in place, the first narrowing query would throw away the items it hid, and deleting characters could never bring them back.

So the first structural piece is a private field holding the full, sorted result of the last successful load. `LoadPageAsync` stores the sorted list there instead of assigning it to the list view. Every change to what is shown then derives from that field. The sort stays exactly where it is, ordered by service title and frozen with `ToList`. The filter uses `Where`, which keeps the source order, so filtered results come out alphabetical as well. I'm extending the existing comment on the sort to say so.

I could send the query to the server as part of `UnifiedFiltersHash`. The request type already carries several filters. But I don't know that the endpoint accepts a text filter. Adding a field there would change what goes over the wire, and each keystroke would become a round trip. The page already holds every activity for the current trainer, location and category in memory, and that set is small. Client-side filtering is the right fit. It also matches how the page already does its own ordering on the client.

Matching works against the service title, which is the one piece of text this page already relies on for every activity. I split the query on spaces and tabs and drop empty entries. An activity matches when its title contains every word, compared with `StringComparison.CurrentCultureIgnoreCase`. Word-wise matching means "mat pil" finds "Pilates Mat". A single `Contains` on the whole query would miss it, because the words are in the other order. An empty or whitespace-only query returns no words, and then the full loaded list is shown unchanged.

An example with loaded titles "Boxing", "Pilates Mat" and "Reformer Pilates" makes the behaviour concrete. Today, typing "pil" leaves all three rows on screen. With the new lines, "pil" shows "Pilates Mat" and "Reformer Pilates" in that order. "mat pil" shows only "Pilates Mat". "  " shows all three again. "yoga" shows an empty list.

The handlers are wired in `SetupUI`, right after the placeholder is set. At that point `base.SetupUI()` has run and `SearchBar` is already usable, since the existing line assigns to it. I subscribe to `TextChanged`, so the list narrows as the user types. That covers clearing the bar with its cancel button too, because that also raises `TextChanged` with empty text. I also subscribe to `SearchButtonPressed`. It applies the same filter and calls `Unfocus`, so the keyboard closes when the user confirms. Without that, on a phone the keyboard would keep covering the results.

Reloads are the edge case that matters most. The starred toggle, the location button and the roller bar's linked-client callback `() => Reload()` all probably lead back into `LoadPageAsync`. If that method assigned the fresh list straight to `ItemsSource`, a reload would quietly show everything while the search bar still shows a query. To avoid that, `LoadPageAsync` calls the same filter method right after storing the new list. A query typed before or during the reload still narrows the result once it arrives.

When the response is not OK, the stored list is left alone, just as `ItemsSource` is left alone today. Typing after a failed reload filters the last good result rather than blanking the page.

Before the first load finishes, the stored list is empty. Typing at that moment sets `ItemsSource` to an empty list instead of leaving it null. That looks the same on screen, and the load then replaces it with the filtered real data.

The title lookup uses `Service?.ServiceTitle ?? string.Empty`. The sort in `LoadPageAsync` still assumes every activity has a service, as its comment says, so this only keeps the match helper from being the first place to fail. `ServiceTitle` is probably a string, given that it is used as the sort key. That still has to be checked, and if it is some other type, the match needs a `ToString`.

Tapping is unaffected. `OnItemTapped` receives the tapped object from whatever list is bound, and the filtered list holds the same `TrainerActivity.Index` instances. The one-to-one and group branches behave exactly as before.

Outside this page, nothing changes. No public member is renamed. `Trainer` keeps its type and its role in the request and the title, and `UpdateView` still sets the personal title the same way. The new field, handlers and helpers are private to the class. The only new import is `System.Collections.Generic`, for the field's `List` type. `System.Linq` is already imported for `Where` and `All`.

A test should load a known set of activities into the page and pin several things down. Setting the search text to a partial, differently cased word should leave only the matching rows, in title order. A query with two words in reverse order should still match. Clearing the text should restore the full list, and whitespace alone should count as cleared. Running the load again while text is present should leave the list filtered, not reset to everything.

@@ -23,6 +23,7 @@
 using App.Platform.Ioc;
 using Ioc = App.Platform.Ioc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -34,6 +35,13 @@
         public Api.Models.Serialize.Trainer.Show Trainer { get; set; }
 
         /// <summary>
+        /// The full, sorted result of the last successful load. The list view only ever shows
+        /// the part of it that matches the search bar text.
+        /// </summary>
+        List<Api.Models.Serialize.TrainerActivity.Index> loadedTrainerActivities =
+            new List<Api.Models.Serialize.TrainerActivity.Index>();
+
+        /// <summary>
         /// This title is only the default; UpdateView replaces it when a trainer is set.
         /// </summary>
         protected override void SetupUI() {
@@ -41,6 +49,10 @@
 
             Title = Localization.TrainerActivitiesPage.Title;
             SearchBar.Placeholder = Localization.TrainerActivitiesPage.SearchPlaceholder;
+            // Filtering runs on the client against the activities already loaded, so typing
+            // does not send a new request.
+            SearchBar.TextChanged += OnSearchTextChanged;
+            SearchBar.SearchButtonPressed += OnSearchButtonPressed;
         }
 
         protected override void SetupControls() {
@@ -71,6 +83,16 @@
         }
 
         protected void SwitchScheduleToLinkedClient(Api.Models.Serialize.Client.Index client) {
+        }
+
+        void OnSearchTextChanged(object sender, TextChangedEventArgs e) {
+            ApplySearchFilter();
+        }
+
+        void OnSearchButtonPressed(object sender, EventArgs e) {
+            ApplySearchFilter();
+            // Closes the keyboard so the narrowed list is not covered.
+            SearchBar.Unfocus();
         }
 
         protected override Task OnItemTapped(Object item) {
@@ -110,8 +132,10 @@
 
             if (response.StatusCode == StatusCode.OK) {
                 // Sorted on the client by service title, so every activity needs a Service. ToList
-                // fixes the order once.
-                ListView.ItemsSource = response.TrainerActivities.OrderBy(x => x.Service.ServiceTitle).ToList();
+                // fixes the order once; the search filter keeps that order.
+                loadedTrainerActivities = response.TrainerActivities.OrderBy(x => x.Service.ServiceTitle).ToList();
+                // Reapplied so a query typed before or during the reload still narrows the list.
+                ApplySearchFilter();
             }
         }
 
@@ -124,5 +148,34 @@
                 Title = string.Format(Localization.TrainerActivitiesPage.PersonalTitle, Trainer.FirstName);
             }
         }
+
+        /// <summary>
+        /// Shows the loaded activities whose service title contains every word typed in the
+        /// search bar, ignoring case. An empty query shows everything.
+        /// </summary>
+        void ApplySearchFilter() {
+            var words = GetSearchWords();
+            if (words.Length == 0) {
+                ListView.ItemsSource = loadedTrainerActivities;
+                return;
+            }
+
+            ListView.ItemsSource = loadedTrainerActivities
+                .Where(x => MatchesSearch(x, words))
+                .ToList();
+        }
+
+        string[] GetSearchWords() {
+            var text = SearchBar.Text;
+            if (string.IsNullOrWhiteSpace(text)) {
+                return new string[0];
+            }
+            return text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static bool MatchesSearch(Api.Models.Serialize.TrainerActivity.Index trainerActivity, string[] words) {
+            var title = trainerActivity.Service?.ServiceTitle ?? string.Empty;
+            return words.All(word => title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
